The login form can only be submitted by clicking its login button. Pressing Enter in the ID or password field is ignored by the form, which is awkward for anyone typing on a keyboard.

Enter in either field should log in exactly as the button does when both fields are filled. If one is empty, the cursor should go to it, ID first, with no message box. A held key must not send the login repeatedly, so the fields lose focus once it goes out. While the auto sign-up result is showing, Enter must not log in, and the fields should lose focus when it appears. Button behaviour stays as it is.

The form looks up Input_ID and Input_PW in Start, but from then on it only ever reads or sets their values, and for login it reads them inside the bt_Login click handler. Nothing in these lines listens to the fields themselves. Someone who types an ID and a password and presses Enter therefore gets no login from this form; they have to move to the mouse and click. For a form with two text fields that is the most obvious missing step.

The cause is that the decision about what to do next lives entirely inside the click lambda. It checks Input_ID.value, then Input_PW.value, shows one of two messages or calls LoginSceneControl.Login with LoginType.LOGIN. A keyboard path cannot reuse that as it stands, because the lambda also works with arg.Button, and there is no button when Enter is pressed. So the rule has to come out of the lambda before anything else can share it.

I split it into two small pieces. GetEmptyInput answers which field still needs a value, ID before password, and returns null when both are filled. SendLogin makes the same Login call with the same arguments as now. The click handler becomes a choice between SendLogin and the message box, with the key picked by which field came back. The keys Form_Login1 and Form_Login2, the "Notice" title and the order of the checks all stay, and ClickFinish still follows on every path.

For the keyboard I use the onSubmit list that NGUI's UIInput already offers, through EventDelegate.Add. The alternative is an Update method polling for the Enter key, but that would have to work out for itself which field has focus, and it would miss the submit that UIInput raises from an on-screen keyboard. Adding to the list, rather than replacing it, also leaves alone any handler that may be attached to the fields in the scene.

Both fields get the same handler, OnSubmitInput. I considered one handler per field, with the ID field always passing focus to the password field. That is worse when the password is already filled in, which the PlayerPrefs lines in Start make quite ordinary: Enter in the ID field would only move the cursor and need a second press. It also carries the danger of a single key press being handled by both fields if focus changes quickly. With one rule based on what is empty, moving to an empty password field and submitting it again in the same frame does nothing harmful, because the password is still empty.

Take an ID of "player7" and an empty password. A click today shows the Form_Login2 text, and a click afterwards does the same, since GetEmptyInput returns Input_PW and that is not Input_ID. Enter in the ID field triggers nothing in the form today; afterwards it selects the password field. Once "abc123" is typed there, Enter finds no empty field and calls Login("player7", "abc123", LoginType.LOGIN), which is what the click sends for those values.

I deliberately do not open the message box from the keyboard. The field would probably keep its focus behind the box, so a second Enter would raise a second box on top of the first. Putting the cursor where the value is missing says the same thing without that trap. If the empty field is the one already selected, the cursor simply stays there.

A held Enter key needs care, because key repeat can deliver several submits. With both fields filled, each one would send another login. OnSubmitInput therefore calls ReleaseInputs before SendLogin, so neither field is selected when the request goes out. The cost is that after a refused login the user has to click a field again before using Enter, which I find acceptable. Deliberately clicking back into a field and pressing Enter sends another login, just as clicking the button again does.

The auto sign-up result is the other case. ActiveAutoResult turns on m_gAutoSignResult, and a field may still have focus at that moment if the user clicked into it while waiting. Enter would then start a manual login with whatever the fields hold while the new account is on display. OnSubmitInput returns at once when that object is active, and ActiveAutoResult also releases the fields, so keystrokes no longer land in them. I keep both, because nothing here shows whether the panel covers the fields, and a user might click back into one.

On phones the submit comes from the on-screen keyboard's done key. UIInput clears its own selection after that, and depending on the NGUI version this may cancel the move to the other field, in which case the keyboard just closes. That still has to be checked on a device. The login itself does not depend on it.

The existing tests open the form by name with Open<Form_Login>, and that keeps working, since no public member changes. New tests should pin down five cases: submit with an empty ID selects the ID field and sends nothing; submit with only the password missing selects the password field; submit with both filled sends one login and leaves neither field selected; submit while the result panel is active sends nothing; and the click path still picks the same message key for each empty field.

@@ -1,6 +1,7 @@
 /*
  * Runs the login form. Start looks up its buttons, inputs and auto sign-up result panel, wires
  * each button to the current scene control, and fills the ID and password fields from PlayerPrefs.
+ * Enter in either field moves to the one that is still empty, or logs in when both are filled.
  * Manual and automatic login both go through LoginSceneControl.Login, each with a different
  * LoginType. ActiveAutoResult reveals a panel with the given ID and password and a button that
  * continues to the lobby.
@@ -35,22 +36,25 @@
         lb_ResultID = this.GetLabel("AutoSignResult/lb_ID");
         lb_ResultPW = this.GetLabel("AutoSignResult/lb_PW");
         m_gAutoSignResult = this.GetGameObject("AutoSignResult");
+
+        // Both fields share one handler: what Enter does depends on which value is missing, not on
+        // the field it was pressed in.
+        EventDelegate.Add(Input_ID.onSubmit, OnSubmitInput);
+        EventDelegate.Add(Input_PW.onSubmit, OnSubmitInput);
        
         // The ID is checked before the password, so one click shows at most one message, and Login
         // runs only when both fields are non-empty. ClickFinish runs on every path.
         bt_Login.ButtonClicked += (arg, obj) =>
         {
-            if (string.IsNullOrEmpty(Input_ID.value))
+            UIInput empty = GetEmptyInput();
+            if (empty == null)
             {
-                MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Login1"), "Notice", false);
-            }
-            else if (string.IsNullOrEmpty(Input_PW.value))
-            {
-                MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Login2"), "Notice", false);
+                SendLogin();
             }
             else
             {
-                (GameDataManager.Instance.m_cNowOpenSceneControl as LoginSceneControl).Login(Input_ID.value, Input_PW.value, LoginSceneControl.LoginType.LOGIN);
+                string key = empty == Input_ID ? "Form_Login1" : "Form_Login2";
+                MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText(key), "Notice", false);
             }
 
             arg.Button.ClickFinish();
@@ -89,11 +93,56 @@
         }
     }
 
+    // Runs when Enter is pressed in the ID or password field. A missing value moves the cursor
+    // instead of opening the message box, so pressing Enter again cannot stack boxes.
+    private void OnSubmitInput()
+    {
+        // The result panel is left through its own button, not through a manual login.
+        if (m_gAutoSignResult.activeSelf)
+        {
+            return;
+        }
+
+        UIInput empty = GetEmptyInput();
+        if (empty != null)
+        {
+            empty.isSelected = true;
+            return;
+        }
+
+        // Leaving the fields first keeps a held Enter key from sending the login again.
+        ReleaseInputs();
+        SendLogin();
+    }
+
+    // Returns the first field without a value, the ID before the password, or null.
+    private UIInput GetEmptyInput()
+    {
+        if (string.IsNullOrEmpty(Input_ID.value))
+        {
+            return Input_ID;
+        }
+        return string.IsNullOrEmpty(Input_PW.value) ? Input_PW : null;
+    }
+
+    private void SendLogin()
+    {
+        (GameDataManager.Instance.m_cNowOpenSceneControl as LoginSceneControl).Login(Input_ID.value, Input_PW.value, LoginSceneControl.LoginType.LOGIN);
+    }
+
+    private void ReleaseInputs()
+    {
+        Input_ID.isSelected = false;
+        Input_PW.isSelected = false;
+    }
+
     public void ActiveAutoResult(string id, string pw)
     {
         m_gAutoSignResult.SetActive(true);
         // Each label puts a fixed caption in front of the value passed in.
         lb_ResultID.text = "账号 : " + id;
         lb_ResultPW.text = "密码 : " + pw;
+        // A field may still have the cursor from before the panel opened.
+        ReleaseInputs();
     }
 }
